When a map entity link cannot be resolved during prototype materialization, all anyone learns is that the entity was not found. A link pointing past the end of the map entities, a link used where no map entities were supplied, and a link whose target entity is invalid all look the same, both to calling code and in the error log, yet each needs a different fix. Materializing code should be able to tell these cases apart, and the logged error should state which one occurred. Which links resolve, and to what, must not change.

The lookup from a MapEntityId to an EntityRef happens in TryGetEntityRef. It reads SceneIndex, then branches on whether MapEntities is null. Without map entities only index 0 is accepted and yields Entity; with them the index has to lie inside the array. After either branch the method returns entityRef.IsValid, so a slot that is in range but holds an invalid ref also counts as a failure. That makes three distinct ways to fail, and all of them are squeezed into a single false.

FindMapEntity inherits that loss. It skips an invalid link silently, which is right for optional links, and for a valid link that does not resolve it logs "Map entity not found" with the link and the prototype ref. The cause is already known at the moment the lookup gives up, but nothing carries it as far as the message.

The three causes point to different culprits. An index outside the array suggests that the link and the map no longer agree. Missing map entities mean that the prototype is being materialized in a setting where links to other entities cannot work at all, whatever the link says. An invalid ref in a good slot suggests that the target was never created, or not yet. Someone reading the current message has to rebuild the context by hand to know which of these to look into.

The second case is a realistic one. ComponentPrototype has an AddToEntity path that builds the context with a default prototype ref and null map entities. A joint config added that way with a link to index 2 fails today with a message whose prototype tag is just a default value, so neither the tag nor the text gives a hint that the way of adding the component is the reason.

I therefore want the lookup itself to return its outcome. A small public enum, MapEntityResolution, names success and the three failures, and a new method on the context, ResolveEntityRef, does the work and returns one of them. TryGetEntityRef stays as the yes-or-no form and simply compares the outcome with Resolved, so there is only one place where the rules live.

The alternative that the code suggests is to leave the lookup alone and have FindMapEntity work out the cause after a false, by looking at MapEntities and the index again. That would help the log but no one else, and it would repeat the range rules in a second place where they could drift. Changing the return type of TryGetEntityRef is worse, since any code that uses it as a condition would stop compiling.

I also considered letting FindMapEntity return the outcome. The joint configs and the component prototypes call it as a plain statement, so their source would still compile, but it would change the signature of a public method for callers that have no use for the value. Code that wants the outcome can ask the context directly, so FindMapEntity stays void.

The range check becomes simpler along the way. With null map entities exactly one index is usable, and otherwise as many as the array is long. I put that number in a property, ResolvableIndexCount, and test the index once against zero and that count. For the null case, rejecting anything below 0 or at 1 and above is the same as the present index != 0. On rejection, whether MapEntities is null decides between NoMapEntities and IndexOutOfRange. The message for an index out of range uses the same property to state how many map entities there are.

Take three map entities and a valid link whose SceneIndex is 3. Today the upper bound rejects it, the result is default, TryGetEntityRef returns false and the log says only that the map entity was not found. With the new lines the count is 3, so the index is still rejected and the result is still default, but the outcome is IndexOutOfRange and the message adds "index 3 is outside the 3 map entities supplied". Index 2 in the same context reads the last slot, and if that ref is valid the outcome is Resolved and nothing is logged, as now.

Now take null map entities and index 2. Today this gives the same false and the same wording as the previous case. Afterwards it gives NoMapEntities and "index 2 needs map entities, but none were supplied". Index 0 in that context still yields Entity, and it counts as resolved only if Entity is valid.

Two corners need care. An empty array is not the same as null: its count is 0, so even index 0 is out of range, and the message speaks of 0 map entities, which is accurate. And when the slot is in range but its ref is invalid, the present code hands that ref out unchanged and returns false. I keep that, so the out value is default only for the two index failures, and the documentation of the new method says so.

The log text does change, and that is the one thing an existing caller can notice. I insert the cause between the link and the prototype ref, so the message still opens with "Map entity not found:" and the link, and still ends with the prototype ref in parentheses. A filter on the opening words keeps working; one that matches the complete line would have to be adapted. The cause is built inside the argument of the null-conditional Log call, so no string is made when the error stream is not set.

Some comments have to move with the code. The opening comment says that FindMapEntity goes through TryGetEntityRef, which stops being true, and the note inside FindMapEntity names the same method as the one that sets the result. The description of MapEntities should also mention what an index other than 0 gives when the array is null, since that is now a result of its own.

Tests should pin down the outcome for null map entities with index 0, 1 and -1, for a three-entry array with 2, 3 and -1, for an empty array with 0, and for an in-range slot holding an invalid ref. For each of these TryGetEntityRef should be true exactly when the outcome is Resolved, and both methods should hand out the same ref. For FindMapEntity it is worth checking that an invalid link still logs nothing and gives default, and that each failure produces a message naming its own cause.

@@ -3,22 +3,49 @@
  * component type id, optional map entities and user data. It also supplies static helpers that
  * materializing code calls to fit values into fixed-size storage and to resolve entity links. Each
  * helper takes the context by in reference and reads its EntityPrototypeRef only to tag log
- * messages. On bad input a helper logs and carries on instead of throwing, and FindMapEntity goes
- * through TryGetEntityRef, so MapEntities decides how a MapEntityId is resolved.
+ * messages. On bad input a helper logs and carries on instead of throwing. FindMapEntity goes
+ * through ResolveEntityRef, so MapEntities decides how a MapEntityId is resolved, and the
+ * MapEntityResolution it gets back tells why a link could not be followed.
  */
 using System;
 using System.Runtime.CompilerServices;
 #pragma warning disable 649
 
 namespace Quantum {
+  /// <summary>
+  /// Outcome of resolving a MapEntityId against a PrototypeMaterializationContext. Every value other
+  /// than Resolved means that no usable entity was found.
+  /// </summary>
+  public enum MapEntityResolution {
+    /// <summary>
+    /// The id leads to a valid entity.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// The context has no map entities and the id asks for an index other than 0.
+    /// </summary>
+    NoMapEntities,
+
+    /// <summary>
+    /// The context has map entities, but the index of the id lies outside of them.
+    /// </summary>
+    IndexOutOfRange,
+
+    /// <summary>
+    /// The index is usable, but the entity ref found there is invalid.
+    /// </summary>
+    InvalidEntity,
+  }
+
   public readonly struct PrototypeMaterializationContext {
     public readonly EntityRef Entity;
     public readonly EntityPrototypeRef EntityPrototypeRef;
     public readonly int ComponentTypeId;
     public readonly ComponentPrototypeSet ComponentPrototypeSet;
     /// <summary>
-    /// Indexed by MapEntityId.SceneIndex; when null, TryGetEntityRef resolves only index 0, to
-    /// Entity.
+    /// Indexed by MapEntityId.SceneIndex; when null, only index 0 can be resolved, to Entity, and
+    /// any other index gives MapEntityResolution.NoMapEntities.
     /// </summary>
     public readonly EntityRef[] MapEntities;
     public readonly object UserData;
@@ -33,6 +60,14 @@
     }
 
     /// <summary>
+    /// Gets the number of scene indices, counted from 0, that this context can look up. Without map
+    /// entities this is 1, because index 0 then stands for Entity.
+    /// </summary>
+    public int ResolvableIndexCount {
+      get { return MapEntities == null ? 1 : MapEntities.Length; }
+    }
+
+    /// <summary>
     /// Gets the component source.
     /// </summary>
     [Obsolete("Use EntityPrototypeContainer instead.")]
@@ -67,28 +102,33 @@
     /// <param name="entityRef">Resulting entity reference.</param>
     /// <returns>True if the id could be resolved to an actual entity; otherwise false.</returns>
     public bool TryGetEntityRef(MapEntityId id, out EntityRef entityRef) {
-      // With three map entities, index 2 returns MapEntities[2] while 3 or -1 fail; with none,
-      // index 0 returns Entity and any other index fails.
+      return ResolveEntityRef(id, out entityRef) == MapEntityResolution.Resolved;
+    }
+
+    /// <summary>
+    /// Get an entity reference from the map entity id and tell why it could not be resolved.
+    /// Follows the same rules as TryGetEntityRef.
+    /// </summary>
+    /// <param name="id">A valid entity id.</param>
+    /// <param name="entityRef">
+    /// Resulting entity reference. Default when the index can't be used; the invalid reference
+    /// itself when the result is MapEntityResolution.InvalidEntity.
+    /// </param>
+    /// <returns>MapEntityResolution.Resolved on success; otherwise the reason of the failure.</returns>
+    public MapEntityResolution ResolveEntityRef(MapEntityId id, out EntityRef entityRef) {
+      // With three map entities, index 2 returns MapEntities[2] while 3 or -1 are out of range;
+      // with none, index 0 returns Entity and any other index lacks map entities.
       int index = id.SceneIndex;
-      if (MapEntities == null) {
-        if (index != 0) {
-          entityRef = default;
-          return false;
-        }
-        
-        entityRef = Entity;
-      } else {
-        if (index < 0 || index >= MapEntities.Length) {
-          entityRef = default;
-          return false;
-        }
-        
-        entityRef = MapEntities[index];
-      }
+      if (index < 0 || index >= ResolvableIndexCount) {
+        entityRef = default;
+        return MapEntities == null ? MapEntityResolution.NoMapEntities : MapEntityResolution.IndexOutOfRange;
+      }
+
+      entityRef = MapEntities == null ? Entity : MapEntities[index];
 
       // An in-range slot, or Entity itself, still counts as not found when the ref it holds is
       // invalid.
-      return entityRef.IsValid;
+      return entityRef.IsValid ? MapEntityResolution.Resolved : MapEntityResolution.InvalidEntity;
     }
   }
 
@@ -120,14 +160,15 @@
 
     public static void FindMapEntity(MapEntityId link, in PrototypeMaterializationContext context, out EntityRef result) {
       // An invalid link yields default without logging; only a valid link that fails to resolve is
-      // logged, with result left as TryGetEntityRef set it.
+      // logged, together with the reason, with result left as ResolveEntityRef set it.
       if (!link.IsValid) {
         result = default;
         return;
       }
 
-      if (!context.TryGetEntityRef(link, out result)) {
-        InternalLogStreams.LogError?.Log($"Map entity not found: {link} ({context.EntityPrototypeRef})");
+      var resolution = context.ResolveEntityRef(link, out result);
+      if (resolution != MapEntityResolution.Resolved) {
+        InternalLogStreams.LogError?.Log($"Map entity not found: {link}, {DescribeFailure(resolution, link.SceneIndex, context)} ({context.EntityPrototypeRef})");
       }
     }
 
@@ -181,5 +222,20 @@
       ComponentPrototypeRef castedPrototypeRef = prototypeRef;
       return castedPrototypeRef;
     }
+
+    // Map entity links
+
+    private static string DescribeFailure(MapEntityResolution resolution, int index, in PrototypeMaterializationContext context) {
+      switch (resolution) {
+        case MapEntityResolution.NoMapEntities:
+          return $"index {index} needs map entities, but none were supplied";
+        case MapEntityResolution.IndexOutOfRange:
+          return $"index {index} is outside the {context.ResolvableIndexCount} map entities supplied";
+        case MapEntityResolution.InvalidEntity:
+          return $"index {index} refers to an invalid entity";
+        default:
+          return resolution.ToString();
+      }
+    }
   }
 }
